A hot spot can get stuck on. If its graphic turns it on and the column then drops out of the active sources, or off Output while only Output hot spots are wanted, the later "gone" message is discarded and nothing turns the hot spot off. The same happens when a DDR column switches to its other source first. A hot spot that was turned on should be turned off, and reported off to the scheduler, once its column stops qualifying or its graphic goes away. It stays off until a new visible message arrives. While hot spots are disabled, nothing should fire.

The hot-spot filter in ProcessXml treats both directions alike. It drops a message when there is no column, when no active-source map has arrived, when the column is missing from the map, or when OutputOnly is set and the column lacks the Output flag. That is right for a graphic appearing. It is wrong for a graphic disappearing if we have already acted on its appearance, because the matching off is thrown away along with everything else.

Take input 4, spot 2, on a column with index 3, with OutputOnly set. While the map holds Output for 3, a type containing _visible passes, HotSpots[2].TriggerOnEvent() runs, and the scheduler can be told hotspot3 is on. The next source change makes column 3 Preview. When the graphic goes away, Preview & Output is not Output, so the method returns. TriggerOffEvent never runs and the scheduler keeps believing in an on that has ended.

There is a second way to get stuck, inside the queued work. For a DdrColor column, a message from the DDR source that is not currently active is ignored. If source A lights a spot and the column then switches to B, A's off is ignored even though the column never left air. Both cases share a cause: nothing remembers which hot spots we have turned on.

So the class needs that memory. I want a map from column and spot number to the input that lit the spot, held in m_dictLitHotSpots. With it, two things become possible: turning spots off as soon as their column stops qualifying, and recognising an off message that ends something we started.

The cheaper route is only to let every off message past the filter. I reject it for two reasons. It would fire off macros for columns off air whose hot spots were never turned on, which does not happen today. It would also leave the spot lit for as long as the graphic stays up on an input nobody is showing. Releasing on the source change gives the right moment, and the memory keeps unrelated off messages out.

The natural trigger is the InputChanged handler, right where m_dictActiveSources is replaced. It queues ReleaseInactiveHotSpots on the parent's Dispatcher, where hot-spot work already runs. Keeping every read and write of the new map on that thread means I need no lock. An event with no column sources does not replace the active map today, so it must not release anything either; the call therefore sits inside the same condition.

The qualifying test moves into IsColumnActive so that the filter and the release cannot disagree. It reads the field once into a local, because the handler may replace the map while a message is being checked. The rule itself does not change: the column must be in the map, and with OutputOnly it must also carry Output. A column present in the map with some other state still counts when OutputOnly is off.

Queuing leaves a small race. A visible message can pass the early check against the old map and reach the Dispatcher after the release has already run, which would light a spot on a column that has just left. I repeat the check inside the queued call to close that gap. The early check stays for visible messages only, so rejected ones do not reach the UI thread; off messages are always queued, since only there can I tell whether they end a lit spot.

Ownership by input matters for DDR columns. Suppose A is input 5 and B is input 6, and both light spot 0 in turn. The entry for that column and spot first holds 5, then 6. When A's graphic goes away, 5 does not match 6, so the existing DDR rule applies and A's off is ignored, which is correct because B's graphic is showing. If B never lit the spot, the entry still holds 5 and A's off goes through.

Firing and reporting now have two callers, so they belong in one method, FireHotSpot. It keeps the order of trigger first and scheduler message second, the one-based spot number in the text, and the check on the macros_automation setting. An index outside the list still fires nothing but is still reported. I record those spots too, because a reported on deserves a reported off.

Running the first example through the new behaviour: the visible message stores input 4 for that column and spot 2. The event that turns column 3 to Preview queues the release, which finds the column no longer qualifies, calls TriggerOffEvent on index 2 and, if the feature is on, sends the text ending in |hotspot3|off. The graphic's own off then finds no entry and a column that does not qualify, so it does nothing more.

Disable needs a decision, since it stops all hot-spot messages today. I hold the release back while it is set and keep the entries, so the switch still means that no hot spot fires. After it is cleared, the next source change or the graphic's own off finishes the job. The top bars flip Disable and OutputOnly as static properties, and that keeps working. Turning OutputOnly on does not itself release anything; the next event carrying column sources does.

One consequence is deliberate. A column that leaves and returns while its graphic stays up comes back with the hot spot off until another visible message arrives. That is already how a graphic that was up before its column qualified behaves, so I would rather be consistent than fire on macros from memory. If the graphic then goes away while the column is back, its off still fires, just as an off for a qualifying column does now.

Tests should pin down the Output to Preview case with exactly one off and one scheduler message, and the same sequence with OutputOnly clear, where nothing is released while the column stays in the map. They should cover both DDR orders, an off for a column that does not qualify and was never lit, an event with an empty column map, and a release held back by Disable and completed afterwards. The tests probably need a running Dispatcher and stand-ins for the columns, and how easily those can be built still has to be checked.

@@ -6,7 +6,8 @@
  * the trigger types that apply and fires them through TriggerTheEvent. A per-event dedupe table
  * stops a column from firing the same trigger type twice in one event. ProcessXml handles hot-spot
  * messages, filters them by the active column sources saved from the latest change event, and runs
- * the trigger on the parent's Dispatcher.
+ * the trigger on the parent's Dispatcher. Hot spots that were turned on are remembered, and are
+ * turned off again when their column leaves the active set.
  */
 using Components.UI.Controls;
 using Components.UI.Switcher;
@@ -27,11 +28,17 @@
         Server m_server;
         TCHDLive m_parent;
         /// <summary>
-        /// Latest non-empty column-to-state map from InputChanged. ProcessXml uses it to drop
-        /// hot-spot events for columns that are not active, or that are not on Output when
-        /// OutputOnly is set. It stays null until the first event that carries column sources.
+        /// Latest non-empty column-to-state map from InputChanged. IsColumnActive reads it to tell
+        /// which columns hot spots are accepted for. It stays null until the first event that
+        /// carries column sources.
         /// </summary>
         private Dictionary<int, SourceActive> m_dictActiveSources;
+        /// <summary>
+        /// Hot spots that are currently turned on, keyed by column and zero-based spot number. The
+        /// value is the input number that turned the spot on last. Used only on the parent's
+        /// Dispatcher.
+        /// </summary>
+        private Dictionary<Tuple<Column, int>, int> m_dictLitHotSpots = new Dictionary<Tuple<Column, int>, int>();
         private ColumnList m_columnList = Switcher.TheColumnList;
 
         /// <summary>
@@ -92,7 +99,16 @@
 
             ///Here we need to call the code to check and fire the On Air tallies for the sources that are changed.
 
-            if (e.ActiveColumnSources.Count > 0) m_dictActiveSources = e.ActiveColumnSources;
+            if (e.ActiveColumnSources.Count > 0)
+            {
+                m_dictActiveSources = e.ActiveColumnSources;
+
+                // Columns may have left the active set, so their hot spots have to be turned off.
+                if (m_parent != null)
+                {
+                    m_parent.Dispatcher.BeginInvoke(new Action(ReleaseInactiveHotSpots));
+                }
+            }
 
             ProcessIncomingSourceChanges(e);
 
@@ -418,11 +434,77 @@
 
 
         /// <summary>
-        /// Static switches shared by all instances. Disable makes ProcessXml ignore every message,
-        /// and OutputOnly limits hot spots to columns that currently have the Output flag.
+        /// Static switches shared by all instances. Disable makes ProcessXml ignore every message
+        /// and holds back the release of lit hot spots. OutputOnly limits hot spots to columns that
+        /// currently have the Output flag.
         /// </summary>
         public static bool Disable { get; set; }
         public static bool OutputOnly { get; set; }
+
+        /// <summary>
+        /// True when hot spots are accepted for the column: it is in the latest active-source map
+        /// and, when OutputOnly is set, has the Output flag.
+        /// </summary>
+        private bool IsColumnActive(Column col)
+        {
+            // Read once, because InputChanged can replace the map at any time.
+            var activeSources = m_dictActiveSources;
+
+            if (activeSources == null || !activeSources.TryGetValue(col.ColumnIndex, out SourceActive state)) return false;
+
+            return !OutputOnly || (state & SourceActive.Output) == SourceActive.Output;
+        }
+
+        /// <summary>
+        /// Turns off every lit hot spot whose column is no longer active. While Disable is set
+        /// nothing fires and the entries are kept for a later event.
+        /// </summary>
+        private void ReleaseInactiveHotSpots()
+        {
+            if (Disable) return;
+
+            // ToList takes a copy, since FireHotSpot removes entries from the map.
+            foreach (var lit in m_dictLitHotSpots.Where(kv => !IsColumnActive(kv.Key.Item1)).ToList())
+            {
+                FireHotSpot(lit.Key.Item1, lit.Key.Item2, lit.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Triggers one hot spot on or off, keeps m_dictLitHotSpots in step and reports the change
+        /// to the scheduler. Must run on the parent's Dispatcher.
+        /// </summary>
+        private void FireHotSpot(Column col, int spot_num, int input_num, bool fTic)
+        {
+            var key = Tuple.Create(col, spot_num);
+            m_dictLitHotSpots.Remove(key);
+
+            if (col.Input == null || col.Input.HotSpots == null) return;
+
+            if (fTic) m_dictLitHotSpots[key] = input_num;
+
+            // spot_num is a zero-based index; an out-of-range index fires nothing but is still
+            // reported to the scheduler.
+            if (spot_num < col.Input.HotSpots.Count)
+            {
+                if (fTic) col.Input.HotSpots[spot_num].TriggerOnEvent();
+                else col.Input.HotSpots[spot_num].TriggerOffEvent();
+            }
+
+            // The scheduler receives the spot number one-based: spot_num 0 on a visible event gives
+            // col.Id followed by |hotspot1|on.
+            string hotspotDesc = col.Id + "|hotspot" + (spot_num + 1) + "|" + (fTic ? "on" : "off");
+            XElement xnHSFocus = new XElement("scheduler_trigger", new XAttribute("name", "hotspot_focus"), new XAttribute("value", hotspotDesc));
+
+            // Sent only when the macros_automation feature setting equals "true".
+            if ("true".Equals(FrameWork.Versions.CLR.Access.Setting("/features/macros_automation")))
+            {
+                using (Xml xmlHSFocus = new Xml(xnHSFocus.ToString()))
+                {
+                    xmlHSFocus.Send("UI|Scheduler:server");
+                }
+            }
+        }
 
         public override void ProcessXml(Xml p_msg)
         {
@@ -489,10 +571,14 @@
 
 
 
-                        // Drop the event when no column is found, no active-source map has arrived
-                        // yet, the column is not in that map, or OutputOnly is set and the column
-                        // lacks the Output flag.
-                        if ((col == null) || m_dictActiveSources == null || !m_dictActiveSources.ContainsKey(col.ColumnIndex) || (OutputOnly && (m_dictActiveSources[col.ColumnIndex] & SourceActive.Output) != SourceActive.Output))
+                        // A type containing _visible triggers the hot spot on, and anything else
+                        // triggers it off.
+                        bool fTic = Type.Contains("_visible");
+
+                        // Drop the event when no column is found, or when it would turn a hot spot
+                        // on for a column that is not active. Off events are judged on the
+                        // Dispatcher, where the lit hot spots are known.
+                        if (col == null || (fTic && !IsColumnActive(col)))
                         {
                             return;
                         }
@@ -506,62 +592,30 @@
                         if ((input_num != -1) && (spot_num != -1))
                         {
                             // Column and hot-spot work is queued onto the parent's Dispatcher. The
-                            // captured col, numbers and Type are read there, after this method has
+                            // captured col, numbers and fTic are read there, after this method has
                             // returned.
                             m_parent.Dispatcher.BeginInvoke(new Action<TCHDLive>((Owner) =>
                             {
-
-
-
-                                // For a DdrColor column, a graphic coming from the DDR source that
-                                // is not currently active is ignored.
-                                if (col.Type == Components.UI.Switcher.Interfaces.Constants.ColumnType.DdrColor && ((col.DdrSourceA != null && col.DdrSourceA == input_num && col.DdrActiveSource != Column.ActiveSource.A) || (col.DdrSourceB != null && col.DdrSourceB == input_num && col.DdrActiveSource != Column.ActiveSource.B)))
+                                // An off event from the input that lit the hot spot always goes
+                                // through, whatever the column is doing now.
+                                bool releasesLit = !fTic && m_dictLitHotSpots.TryGetValue(Tuple.Create(col, spot_num), out int litBy) && litBy == input_num;
+
+                                // The active set may have changed while this call was queued.
+                                if (!releasesLit && !IsColumnActive(col))
+                                {
+                                    return;
+                                }
+
+                                // For a DdrColor column, any other graphic coming from the DDR
+                                // source that is not currently active is ignored.
+                                if (!releasesLit && col.Type == Components.UI.Switcher.Interfaces.Constants.ColumnType.DdrColor && ((col.DdrSourceA != null && col.DdrSourceA == input_num && col.DdrActiveSource != Column.ActiveSource.A) || (col.DdrSourceB != null && col.DdrSourceB == input_num && col.DdrActiveSource != Column.ActiveSource.B)))
                                 {
                                     //Ignore the graphic change since the active ddr source does not match the graphic that has just fired
                                     return;
                                 }
 
 
-                                if (col.Input != null && col.Input.HotSpots != null)
-                                {
-                                    // A type containing _visible triggers the hot spot on, and
-                                    // anything else triggers it off. spot_num is a zero-based
-                                    // index checked against the list size; an out-of-range index
-                                    // fires nothing but is still reported to the scheduler.
-                                    bool fTic = Type.Contains("_visible");
-
-                                    if (fTic)
-                                    {
-                                        if (spot_num < col.Input.HotSpots.Count)
-                                        {
-                                            col.Input.HotSpots[spot_num].TriggerOnEvent();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (spot_num < col.Input.HotSpots.Count)
-                                        {
-                                            col.Input.HotSpots[spot_num].TriggerOffEvent();
-                                        }
-                                    }
-
-                                    // The scheduler receives the spot number one-based: spot_num 0
-                                    // on a visible event gives col.Id followed by |hotspot1|on.
-                                    string hotspotDesc = col.Id + "|hotspot" + (spot_num + 1) + "|" + (fTic ? "on" : "off");
-                                    XElement xnHSFocus = new XElement("scheduler_trigger", new XAttribute("name", "hotspot_focus"), new XAttribute("value", hotspotDesc));
-
-                                    // The scheduler message is sent only when the
-                                    // macros_automation feature setting equals "true". The Xml
-                                    // wrapper is disposed after sending.
-                                    if ("true".Equals(FrameWork.Versions.CLR.Access.Setting("/features/macros_automation")))
-                                    {
-                                        using (Xml xmlHSFocus = new Xml(xnHSFocus.ToString()))
-                                        {
-                                            xmlHSFocus.Send("UI|Scheduler:server");
-                                        }
-                                    }
-
-                                }
+                                FireHotSpot(col, spot_num, input_num, fTic);
                             }), m_parent);
 
 
